A quoted value in a connection string can lose or gain text without anyone noticing. In Password='ab'cd; the cd is dropped and the value becomes ab. In Password='ab' 'cd'; the two pieces are joined by a quote that nobody wrote. Either way the connection is attempted with a wrong setting, and a forgotten semicolon can hide the next setting altogether. Anything but whitespace between the closing quote and the semicolon or the end of the string should raise an ArgumentException that says where the problem is. Doubled quotes and trailing whitespace must keep working.

Everything that happens after a closing quote is decided in AfterClosingQuote. If the next character is the same quote, it saves that quote and goes back into the quoted value, which is how a doubled quote becomes one quote. A semicolon completes the pair. Any other character that is not whitespace switches to EndOfInputState, whose summary says that the rest of the pair up to the semicolon is skipped. Whitespace matches none of the branches, so the state does not change at all.

The first weakness is that skip. Take Password='ab'cd;Timeout=5. After the second quote the parser reads c, moves to EndOfInputState and ignores everything up to the semicolon, so the value is ab. A user who forgot to double a quote inside the value, or who left out a semicolon, gets no hint. With Password='ab' User=joe; the whole User setting vanishes the same way.

The second weakness comes from whitespace leaving the state alone. Take Password='ab' 'cd'; as input. After the closing quote the space does nothing, and the next quote is still compared as if it stood right behind the closing one. It matches, gets saved, and the value is reopened, so the result is ab'cd. That contradicts the idea of a doubled quote, which only makes sense when the two quotes touch. A stray quote after a space can even reopen the value and pull the following semicolon into it.

Both have one cause: the character directly behind the closing quote and the stretch that follows it are treated as one situation. I want to split them. The closed-quote states answer a single question, whether this very next character is the doubled quote. If it is not, the value is finished, and a separate state, QuotedValueTailState, owns the stretch up to the semicolon. In that state a semicolon completes the pair, whitespace is allowed, and anything else is an error, including a quote of either kind.

AfterClosingQuote hands the character on by setting the new state and calling ProcessChar on it straight away, so a semicolon directly after the closing quote is still handled when it is read. Password='ab'; therefore gives ab as before, and Password='ab''cd'; still gives ab'cd, because the matching-quote branch stays as it is. Password='ab' ; also still gives ab: the space enters the tail state and the semicolon ends the pair there. The two malformed inputs above both raise the exception, the first at c and the second at the third quote.

I considered only fixing the whitespace case by sending whitespace to EndOfInputState. That would stop 'ab' 'cd' from being joined, but it would then drop 'cd' silently, which trades one quiet mistake for another. I also considered making EndOfInputState itself strict. Its summary describes a general skip, and it may be entered from other parts of the parser, so changing its meaning could reject input that has nothing to do with quotes. I leave its behaviour alone and only note in its summary that quoted values no longer go there. Whether anything else still uses it has to be checked afterwards.

The end of the string needs care. Today trailing whitespace after a quoted value leaves the parser in the closed-quote state, and that state's end handling finishes the pair. With the split, the parser is in the tail state instead when the input runs out, so the tail state needs its own ProcessEnd. It moves to DoneState, the same target the semicolon leads to. Without it, a string such as Password='ab' followed by a space would depend on the inherited end handling, which probably does not suit a completed value. A string that ends directly on the closing quote never reaches the new state.

For the error I use ArgumentException, since the malformed thing is a string the caller supplied. The message carries two positions, taken from _currentPosition and _usersPosition. I take the first to mark where the pair starts and the second to be the character being read; that is worth confirming in the test. The message deliberately does not quote the offending text, because the value may well be a password. It does tell the reader the two likely remedies: end the pair with a semicolon, or double a quote that belongs to the value.

The positions are formatted with the invariant culture so the text does not vary with the machine's settings, which is why the globalization namespace comes in.

This is a visible change for callers. ConnectionOptionsBase builds a parser from a connection string, and a string that used to be read with text silently lost will now fail. That is the point of the request, but any caller that handles bad connection strings should be checked for coping with ArgumentException. Strings whose quoted values are followed only by whitespace, a semicolon or the end are read as they are today.

Tests should pin both quote kinds. Accepted cases are a doubled quote, a semicolon right after the closing quote, whitespace before the semicolon, and whitespace at the end of the string. Rejected cases are letters right after the closing quote, letters after whitespace, the same quote after whitespace, and the other kind of quote. One test should also check that a second pair after a valid quoted value is still read, and that the message does not contain the value.

@@ -1,7 +1,14 @@
 namespace Core.Common {
 	using System;
+	using System.Globalization;
 
 	sealed internal partial class ConnectionStringParser {
+		// {0}: where the pair starts, {1}: where the unexpected text starts. The text itself is left
+		// out, as it may be a part of a password.
+		private const string TextAfterQuotedValueMessage =
+			"Invalid connection string: the pair starting at position {0} has text after its quoted value, at position {1}. " +
+			"End the pair with ';', and double a quote that belongs to the value.";
+
 		/// <summary>
 		/// Skips whitespace and empty pairs; the first other character starts the key.
 		/// </summary>
@@ -16,7 +23,8 @@
 
 		/// <summary>
 		/// After the '=': skips leading whitespace, then opens a quoted or an unquoted value. A ';'
-		/// here ends the pair with an empty value.
+		/// here ends the pair with an empty value. A value that opens with a quote has to be quoted
+		/// as a whole: text after its closing quote is an error.
 		/// </summary>
 		private sealed partial class ValueStartState {
 			internal override void ProcessChar(char ch, ConnectionStringParser parser) {
@@ -57,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// After a closing single quote: a second quote is a quote inside the value; a ';' ends the
-		/// pair; anything else up to the ';' is ignored.
+		/// After a closing single quote: a second quote directly behind it is a quote inside the
+		/// value; with any other character the value is complete, and QuotedValueTailState checks
+		/// what is left of the pair.
 		/// </summary>
 		private sealed partial class SingleQuoteClosedState {
 			internal override void ProcessChar(char ch, ConnectionStringParser parser) {
@@ -75,21 +84,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the one character directly behind a closing quote. Whitespace leaves the closed
+		/// state too, so that a later quote is not taken for a doubled one.
+		/// </summary>
 		private static void AfterClosingQuote(char ch, char quote, ParserState quotedValue, ConnectionStringParser parser) {
 			if (ch == quote) {
 				parser.SaveChar(ch);
 				parser._parseState = quotedValue;
 			}
-			else if (ch == ';') {
-				parser._parseState = DoneState.Instance;
-			}
-			else if (!Char.IsWhiteSpace(ch)) {
-				parser._parseState = EndOfInputState.Instance;
+			else {
+				parser._parseState = QuotedValueTailState.Instance;
+				parser._parseState.ProcessChar(ch, parser);
 			}
 		}
 
 		/// <summary>
-		/// The value is complete; the rest of the pair up to the ';' is skipped.
+		/// The quoted value is complete: only whitespace may stand between its closing quote and the
+		/// ';' or the end of the string. Anything else is an error.
+		/// </summary>
+		private sealed class QuotedValueTailState : ParserState {
+			internal static ParserState Instance = new QuotedValueTailState();
+
+			internal override void ProcessChar(char ch, ConnectionStringParser parser) {
+				if (ch == ';') {
+					parser._parseState = DoneState.Instance;
+				}
+				else if (!Char.IsWhiteSpace(ch)) {
+					throw TextAfterQuotedValue(parser);
+				}
+			}
+
+			internal override void ProcessEnd(ConnectionStringParser parser) {
+				parser._parseState = DoneState.Instance;
+			}
+		}
+
+		private static ArgumentException TextAfterQuotedValue(ConnectionStringParser parser) {
+			return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				TextAfterQuotedValueMessage, parser._currentPosition, parser._usersPosition));
+		}
+
+		/// <summary>
+		/// The value is complete; the rest of the pair up to the ';' is skipped. Quoted values do
+		/// not come here: QuotedValueTailState checks what follows them.
 		/// </summary>
 		private sealed partial class EndOfInputState {
 			internal override void ProcessChar(char ch, ConnectionStringParser parser) {
